Writing the gas density source setting only takes code 193 out of the polling slots when the written value is 0. Every other source value leaves the slots alone, and whoever sets the handler up has no say in that. If a device has another source setting that also makes gas density unavailable, the slots go on polling a variable with no valid source. Let the code that constructs the handler name further source values that clear the slots. 0 must always clear them, and a handler constructed as it is today must behave exactly as before.

The decision to clear sits in a single comparison: the written value goes through Convert.ToInt32 and is tested against 0. On a match, ClearSourceSlots runs and its code goes into result.StatusCode. For anything else, the header comment says the slots are left alone and Good is reported. The literal 0 is fixed inside Write, and the only constructor takes nothing but the data source, so a caller cannot influence which values count as "no source".

That is a gap for a handler whose job is to keep the slots consistent with the source. Whether a particular device has a second value with the same meaning is something I can't settle from this code, and it still has to be checked against the device's register description. So I don't want to put a new number into the handler. The knowledge belongs with whoever constructs it, and the handler should simply accept it.

I add a second constructor that takes the additional values and keep the existing one, which delegates with an empty array. Code that passes only a data source still compiles and still gets a set holding just 0. If handlers are created by reflection or a container, the way it picks a constructor is worth a quick look, since there are now two public ones.

The other design I considered was letting the caller supply the full list of clearing values. That makes it easy to leave out 0 by accident, and the handler would then silently stop doing the one thing it does today. Treating the argument as additions avoids this: 0 is always put into the set after the caller's values, so the option can only widen the clearing. An empty sequence is therefore harmless and means today's behaviour. Another route would be to make the code 193 configurable too, but that must match what the polling slot handler places into slots, so it stays fixed.

Take an extra value of 3 as an example. Under the present lines, writing 3 compares 3 with 0, fails, and leaves every slot untouched. With a handler constructed with 3 as an additional value, the set holds 3 and 0, the lookup succeeds and ClearSourceSlots is called, with its code reported in the result. Writing 0 clears in both versions. Writing 1 clears in neither, and writing 3 to a handler built with only the data source still does not clear.

The conversion stays as it is, and it matters more once there are several values. A null value still becomes 0 and so still clears, whatever was passed at construction. A floating point value is rounded before the lookup, so 2.5 becomes 2 and would match an additional value of 2. That is the same rounding that already makes 0.4 count as 0, and I see no reason to treat the new values differently. Text that is not a number still throws FormatException from the conversion, before any lookup happens.

The values are copied into a HashSet when the handler is constructed. Duplicates, or a caller who lists 0 explicitly, cause no trouble, and later changes to the caller's own collection don't alter which writes clear slots. A null sequence makes the HashSet constructor throw ArgumentNullException, which surfaces the wiring mistake at startup and not at some later write. The set needs System.Collections.Generic, and the comments that name 0 as the only trigger have to be reworded, both at the top and inside Write.

Tests should pin down both constructors. With only a data source, 0 and null clear while 3 does not. With 3 as an additional value, 3 and 0 both clear and 1 does not. An empty sequence should match the single-argument constructor, and a null sequence should throw during construction. One case should also change the caller's list after construction and confirm that the handler still follows the original values.

@@ -1,12 +1,14 @@
 /*
- * Handles a write to the source setting that pairs with code 193. An item value of 0 clears 193
- * from every polling slot the ClearSlots helper checks, and result.StatusCode takes that outcome.
+ * Handles a write to the source setting that pairs with code 193. An item value of 0, or one of
+ * the additional values given to the constructor, clears 193 from every polling slot the
+ * ClearSlots helper checks, and result.StatusCode takes that outcome.
  * Any other value leaves the slots alone and reports Good. The returned status itself is always
  * Good.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using NLog;
 using ProLink.Core;
 
@@ -22,11 +24,33 @@
         /// slots.
         /// </summary>
         private readonly ClearSlots _ClearGasDensitySlots;
+        /// <summary>
+        /// Source values that clear the slots when written. Always contains 0.
+        /// </summary>
+        private readonly HashSet<int> _ClearingSourceValues;
 
+        /// <summary>
+        /// Creates a handler that clears the slots only when the source is set to 0.
+        /// </summary>
         public GasDensitySourceWriteHandlerForGen5(IModbusDataSource dataSource)
+            : this(dataSource, new int[0])
+        {
+        }
+
+        /// <summary>
+        /// Creates a handler that clears the slots when the source is set to 0 or to one of the
+        /// additional values.
+        /// </summary>
+        /// <param name="dataSource">The data source whose polling slots are cleared.</param>
+        /// <param name="additionalClearingValues">
+        /// Source values that clear the slots besides 0. They are copied; may be empty, not null.
+        /// </param>
+        public GasDensitySourceWriteHandlerForGen5(IModbusDataSource dataSource, IEnumerable<int> additionalClearingValues)
             : base(dataSource)
         {
             _ClearGasDensitySlots = new ClearSlots(dataSource, 193);
+            _ClearingSourceValues = new HashSet<int>(additionalClearingValues);
+            _ClearingSourceValues.Add(0);
         }
 
         /// <summary>
@@ -45,11 +69,12 @@
 
             try
             {
-                if (Convert.ToInt32(itemToWrite.Value) == 0)
+                if (_ClearingSourceValues.Contains(Convert.ToInt32(itemToWrite.Value)))
                 {
-                    // Only 0, or a null value, which Convert.ToInt32 turns into 0, triggers the
-                    // clear. Exceptions other than ConfigurationException, such as FormatException
-                    // for text, propagate to the caller.
+                    // 0, a null value, which Convert.ToInt32 turns into 0, and the additional
+                    // values from the constructor trigger the clear. Exceptions other than
+                    // ConfigurationException, such as FormatException for text, propagate to the
+                    // caller.
                     result.StatusCode = _ClearGasDensitySlots.ClearSourceSlots(context, diagnosticInfo).Code;
                 }
                 else
